The purchase-row calculation tests the same document for null several times through nested blocks, and setting the "Procedury" text guards against a null list that can never occur while packing each flag's two outcomes onto one long line. Make both read plainly, with each condition stated once, so later changes to row numbering or procedure codes are easier to get right. Results must stay exactly the same.

In Oblicz, the LpZakupu formula sits in a bare block, inside a check that doc is not null, inside a second check that uses doc?.Ewidencja?.ZakupWiersz. The second check already covers the first, because the null-conditional chain gives null when doc itself is null. The outer test therefore decides nothing, and the calculation ends up several levels deep for a single real condition: is there a row array to search?

Setting "Procedury" has a similar surplus. The split result falls back to an empty array through the ?? operator, so wynik is never null, yet both flag lines test it again before calling Contains. Each of those lines also holds an if, an else and three assignments, which hides the one asymmetry that matters: a missing code clears Specified but leaves the value alone. The name wynik does not help either, since it means a result while the variable holds the codes that were read in.

For Oblicz I take the array once through the null-conditional chain into a local and test that local. The cast stays, so an object of the wrong type still fails as it does today. For the flags I work out whether the code is present once, set the value to 1 only in that case, then assign Specified from the same answer. I considered a shared helper for the two flags, but each pair consists of separate properties on the row, so it would need delegates to write them back, which is more machinery than two short blocks deserve. I also keep the value being written before Specified, as now, so nothing depends on how those properties are implemented.

Some values show that nothing moves. For the third row, IndexOf gives 2 and LpZakupu is set to 3 under both forms. A row absent from the array gives -1, and Math.Max turns the resulting 0 into 1 in both. With a null document, neither form sets anything. For the text "IMP", both forms set IMP to 1 with IMPSpecified true, and set MPPSpecified to false while MPP keeps whatever it held. A null value produces an empty array, so both Specified flags become false.

The method signatures do not change, so the document-wide recalculation that creates a ZakupWierszOblicz and calls Oblicz on each element carries on as before. Tests should pin down the number for a row in the middle of the array, the value 1 for an unknown row, and no call to UstawWartoscObliczona when the document, Ewidencja or the array is null. For the flags, they should cover both codes, one code, and null, and should check that a row with MPP equal to 1 still holds that 1 after its code is dropped, with only MPPSpecified turned off.

@@ -82,17 +82,12 @@
         public void Oblicz(IObiektObliczany obiekt)
         {
             // LpZakupu - Formuła
+            var wiersze = ((JPK)obiekt.DaneDodatkowe)?.Ewidencja?.ZakupWiersz;
+            if (wiersze != null)
             {
-                var doc = (JPK)obiekt.DaneDodatkowe;
-                if (doc != null)
-                {
-                    if (doc?.Ewidencja?.ZakupWiersz != null)
-                    {
-                        var index = System.Array.IndexOf(doc.Ewidencja.ZakupWiersz, obiekt.Obiekt);
-                        // A row not found in the array gives index -1, which Math.Max raises to 1.
-                        obiekt.UstawWartoscObliczona("LpZakupu", System.Math.Max(1, index + 1));
-                    }
-                }
+                var index = System.Array.IndexOf(wiersze, obiekt.Obiekt);
+                // A row not found in the array gives index -1, which Math.Max raises to 1.
+                obiekt.UstawWartoscObliczona("LpZakupu", System.Math.Max(1, index + 1));
             }            
         }
 
@@ -136,12 +131,23 @@
                 // Splitting on commas and spaces reads back the "IMP, MPP" form written by
                 // DajWartosc. A null or non-string value gives an empty array, which clears both
                 // flags.
-                var wynik = (wartosc as string)?.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
+                var kody = (wartosc as string)?.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
 
                 // A missing code only clears Specified and keeps the old IMP value, so
                 // XmlSerializer leaves the element out of the output.
-                if (wynik != null && wynik.Contains("IMP")) { wiersz.IMP = 1; wiersz.IMPSpecified = true; } else { wiersz.IMPSpecified = false; }
-                if (wynik != null && wynik.Contains("MPP")) { wiersz.MPP = 1; wiersz.MPPSpecified = true; } else { wiersz.MPPSpecified = false; }
+                var maImp = kody.Contains("IMP");
+                if (maImp)
+                {
+                    wiersz.IMP = 1;
+                }
+                wiersz.IMPSpecified = maImp;
+
+                var maMpp = kody.Contains("MPP");
+                if (maMpp)
+                {
+                    wiersz.MPP = 1;
+                }
+                wiersz.MPPSpecified = maMpp;
                 return true;
             }
 
